The comparison report loses things that go away between two scans. An application version that is gone from every computer never shows up in the applications table. A server that stops or starts listening on a web port between scans is left out of the web servers table altogether. The table of servers outside Active Directory does not pick up servers deleted since the previous scan, nor servers that no longer count as outside it. Readers compare scans largely to spot such departures, so each should appear in its table, using the existing status wording. Rows shown today should stay as they are.

The three tables share one blind spot: each decides what to print mainly from the current scan. When something exists only in the previous scan, or belongs in a table only according to the previous scan, the code drops it on the way to a row, except for deleted servers in the web servers table. A reader then sees nothing where a removal should be, which in a comparison report reads as "nothing happened".

In the applications table the cause is the key list. Both dictionaries are tallied, but keyNames is filled from currentApps.Keys alone, so a key present only in oldApps is never visited. Take "Viewer|2.1" with 4 previous installations and none now. Today no row is written for it. Once the list holds the keys of both scans, the row reads Viewer, 2.1, 4, 0, -4.

I add the keys that currentApps lacks to the same list before the sort, not in a separate pass after it. That way a vanished version sits near its replacement: if every computer moves from 2.1 to 2.2, the two rows land together and read as an upgrade. The lookup of newCount has to change too, because indexing currentApps with a key it does not hold throws. It gets the same default of 0 that oldCount already has, and the subtraction of the two counts then gives a negative number without further work.

In the web servers table the trouble is in the Changed pass. It checks the new record first and leaves the loop body with continue when that record has no web port, then does the same for the old record. A row is written only when both sides pass. For two scans with Protocol 2 where the old record lists ports 22 and 443 and the new one lists only 22, the first check fails and the server is missing entirely. The mirror case, a server that starts to answer on 443, fails the second check and is just as invisible.

There are two reasonable ways to present such a record. One is to print the pair whenever either side qualifies, which means inventing something to put in the port cell of the side that has none. The other is to print each side only where it qualifies. I choose the second, because the table of servers outside Active Directory already works this way in one direction: it writes Changed-New first and then skips the old row if the old record does not qualify. A lone Changed-Old row then means the server stopped being a web server, and a lone Changed-New row means it started. No new wording needs translating.

With that rule, the example with 22 and 443 gives exactly one row, Changed-Old, with the old computer name, the old listening text and the old server type. A record with 443 on both sides still gives Changed-New directly followed by Changed-Old, with the same cell values as now. A Changed record with no web port on either side still gives nothing.

The web port test itself is spelled out four times in this method, once each for deleted and added records and twice for changed ones. Since I need it as a yes or no answer for each side instead of a reason to leave the loop, I move it into one private helper that takes the scan and the record. The deleted and added passes use it as well, so the definition of a web server cannot drift between passes. Passing the scan along matters, because Protocol is read from it and the two scans may store ports differently.

The helper has to keep the old semantics exactly. For Protocol below 2 a record is ruled out only when Port443up, Port8080up and Port80up all equal "False", so an empty flag still counts in the record's favour. Negated, that is "any of the three differs from False", which is how I write it. For higher values any port number of 80, 8080 or 443, compared as text, is enough. The deleted and added passes therefore select the same records as before.

The table of servers outside Active Directory has two gaps. Its Deleted pass goes through the domains of the old assessment but reads its records from networkAssessment, the current one. The web servers method states that deleted servers exist only in the previous scan and reads them from the old data, so the Deleted pass here is probably looking in a list that never holds such records. I point it at oldNetworkAssessment.ScanRecords, which also matches the domains it already uses for names.

The second gap is the Changed pass, where a new record whose NonAd is "False" triggers continue before the old record is looked at. Suppose NonAd is "True" in the old record and "False" in the new one, as for a server that has since joined the directory. Today it yields no row. I wrap the new row in a condition instead of leaving the loop, so the old side still gets its turn and a single Changed-Old row appears. The opposite case, "False" before and "True" now, keeps its single Changed-New row.

That change has a less obvious consequence. hadResults is set right after the Changed-New row and not after the Changed-Old one, which is harmless while an old row can never stand alone. Now it can, and a table whose only content is a Changed-Old row would leave the flag false. The flag probably picks between the no-change row and the final colouring, so the table could claim that nothing changed right beside a change. I set the flag after the old row too.

Some things I leave alone on purpose. The passes in this last table walk the records once per domain, so with several domains a deleted server is listed once for each old domain, just as an added one is for each current domain. Collapsing those repeats would alter rows people get today and is a separate question. The lookup of the old record through IndexOf also stays, since a record marked Changed should have an equal entry in the old list. An old row here still needs a matching old domain, as now.

The signatures of the four public methods stay as they are. The report builder calls AddApplicationsTable, AddWebServersTable and AddNonActiveDirectoryServersTable with the same new and old arguments and only receives more rows where something went away or a server started listening on a web port. There is a parallel set of tables built on SqlDomain and AssessmentData; whether it has the same gaps still has to be checked, and it is not part of this work.

A test should pin the applications row with 4, 0 and -4, and its place in the sorted order beside another version of the same application. For web servers it should cover all four combinations of old and new web ports on a Changed record, and mix a scan with Protocol 1 with one of Protocol 2 so that each side is judged by its own format. For servers outside the directory it should cover a Deleted record found only in the old assessment, and a lone Changed-Old row as the only content, checking that no no-change row appears. An added server with an empty Port80up in an older scan is worth keeping as a guard on the shared port test.

@@ -188,7 +188,8 @@
         /// between the previous and current domain. The counts come from two dictionaries keyed
         /// "Name|Version", each filled by the same tally loop over one domain's computers. Example:
         /// if "Viewer|2.1" is on 3 current computers and 1 previous computer, the row reads Viewer,
-        /// 2.1, 1, 3, 2.
+        /// 2.1, 1, 3, 2. A pair found in only one of the two domains counts as 0 in the other, so
+        /// an application that is gone from every computer is listed with a negative change.
         /// </summary>
         public static void AddApplicationsTable(WordDocument assessmentDoc, Domain newDomain, Domain oldDomain) {
             // The Table
@@ -244,12 +245,16 @@
                 }
             }
 
-            // Rows are driven by the current scan's keys, copied into a list and sorted with the
-            // default string comparer. Because each key starts with the name, the versions of one
-            // application sit next to each other.
+            // Rows are driven by the keys of both scans, copied into one list without repeats and
+            // sorted with the default string comparer. Because each key starts with the name, the
+            // versions of one application sit next to each other, including versions that are gone.
             List<string> keyNames = new List<string>();
             foreach (string key in currentApps.Keys) {
                 keyNames.Add(key);
+            }
+            foreach (string key in oldApps.Keys) {
+                if (!currentApps.ContainsKey(key))
+                    keyNames.Add(key);
             }
             keyNames.Sort();
             foreach (var keyName in keyNames) {
@@ -259,9 +264,12 @@
                 var name = nameAndVersion[0];
                 var version = nameAndVersion[1];
 
-                var newCount = currentApps[keyName];
-                // A key missing from the previous scan counts as 0 there, so a newly seen pair
-                // shows its full count as the change.
+                // A key missing from one scan counts as 0 there. A newly seen pair shows its full
+                // count as the change, and a pair that is gone shows its full previous count as a
+                // negative change.
+                var newCount = 0;
+                if (currentApps.ContainsKey(keyName))
+                    newCount = currentApps[keyName];
                 var oldCount = 0;
                 if (oldApps.ContainsKey(keyName))
                     oldCount = oldApps[keyName];
@@ -301,7 +309,8 @@
         /// Adds a table of web servers that appear, disappear or change between the two scans,
         /// using scan records whose DiffStatus is already set. Deleted records come from the old
         /// data and Added records from the new data. Each Changed record is printed as a
-        /// Changed-New row followed by a Changed-Old row. A record counts as a web server only if
+        /// Changed-New row followed by a Changed-Old row, leaving out the row of a scan in which it
+        /// was not a web server. A record counts as a web server only if
         /// it has one of ports 80, 8080 or 443. How that is read depends on the scan's Protocol
         /// value: below 2 uses the Port443up, Port8080up and Port80up text flags, and higher values
         /// use the Ports list.
@@ -344,26 +353,9 @@
                         computerName = matchingComputer.Name;
                     }
 
-                    // Older scans keep each web port's state as text. The record is skipped only
-                    // when all three flags equal "False", so an empty or any other value keeps it.
-                    if (oldData.Protocol < 2) {
-                        if (record.Port443up == "False" && record.Port8080up == "False" && record.Port80up == "False") {
-                            continue;
-                        }
-                    }
-                    else {
-                        // Newer scans list their ports. Any one of 80, 8080 or 443, compared as
-                        // strings, qualifies the record.
-                        bool hasValidPort = false;
-                        foreach (var port in record.Ports) {
-                            if (port.Number == "80" || port.Number == "8080" || port.Number == "443") {
-                                hasValidPort = true;
-                                break;
-                            }
-                        }
-                        if (!hasValidPort) {
-                            continue;
-                        }
+                    // A deleted server is listed only if the previous scan saw it as a web server.
+                    if (!HasWebServerPort(oldData, record)) {
+                        continue;
                     }
 
                     // The listening text comes from the method that matches the scan format:
@@ -397,22 +389,8 @@
                         computerName = matchingComputer.Name;
                     }
 
-                    if (newData.Protocol < 2) {
-                        if (record.Port443up == "False" && record.Port8080up == "False" && record.Port80up == "False") {
-                            continue;
-                        }
-                    }
-                    else {
-                        bool hasValidPort = false;
-                        foreach (var port in record.Ports) {
-                            if (port.Number == "80" || port.Number == "8080" || port.Number == "443") {
-                                hasValidPort = true;
-                                break;
-                            }
-                        }
-                        if (!hasValidPort) {
-                            continue;
-                        }
+                    if (!HasWebServerPort(newData, record)) {
+                        continue;
                     }
 
                     var portsListening = string.Empty;
@@ -439,85 +417,56 @@
                     // record through Equals, which gives the previous state of the same server.
                     var oldRecord = oldData.ScanRecords[oldData.ScanRecords.IndexOf(record)];
 
+                    // Each side is checked against its own scan's Protocol, since the two scans may
+                    // store ports differently, and gets a row only if it was a web server there. A
+                    // lone Changed-New row is a server that started listening on a web port, and a
+                    // lone Changed-Old row is one that stopped.
+
                     // new
-                    var computerName = record.Ip;
-                    var matchingComputer = newDomain.GetComputerByIp(record.Ip);
-                    if (matchingComputer != null) {
-                        computerName = matchingComputer.Name;
-                    }
-
-                    // The new side is checked first; if it has no web port, the record is skipped
-                    // before any row is written.
-                    if (newData.Protocol < 2) {
-                        if (record.Port443up == "False" && record.Port8080up == "False" && record.Port80up == "False") {
-                            continue;
-                        }
-                    }
-                    else {
-                        bool hasValidPort = false;
-                        foreach (var port in record.Ports) {
-                            if (port.Number == "80" || port.Number == "8080" || port.Number == "443") {
-                                hasValidPort = true;
-                                break;
-                            }
-                        }
-                        if (!hasValidPort) {
-                            continue;
-                        }
-                    }
-                    var portsListening = string.Empty;
-                    if (newData.Protocol < 2) {
-                        portsListening = record.GetListeningStatus();
-                    }
-                    else {
-                        portsListening = record.GetWebPortListeningStatus();
-                    }
+                    if (HasWebServerPort(newData, record)) {
+                        var computerName = record.Ip;
+                        var matchingComputer = newDomain.GetComputerByIp(record.Ip);
+                        if (matchingComputer != null) {
+                            computerName = matchingComputer.Name;
+                        }
+                        var portsListening = string.Empty;
+                        if (newData.Protocol < 2) {
+                            portsListening = record.GetListeningStatus();
+                        }
+                        else {
+                            portsListening = record.GetWebPortListeningStatus();
+                        }
+                        OfficeApiUtil.AddRowToTable(table, new string[] {
+                            IL8NHelper._getstring(AssessmentDiffDocx.category, @"S49", @"Changed-New"), computerName, portsListening, record.WebServerType },
+                            new[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
+                            _defaultFontName, 22, false, false, columnWidths
+                        );
+                        hadResults = true;
+                    }
+
                     //old
-                    var oldComputerName = oldRecord.Ip;
-                    var oldMatchingComputer = oldDomain.GetComputerByIp(oldRecord.Ip);
-                    if (oldMatchingComputer != null) {
-                        oldComputerName = oldMatchingComputer.Name;
-                    }
-                    // The old side is checked against oldData's own Protocol, since the two scans
-                    // may store ports differently. Both rows are written only after both checks
-                    // pass, so a changed server appears as a New/Old pair or not at all.
-                    if (oldData.Protocol < 2) {
-                        if (oldRecord.Port443up == "False" && oldRecord.Port8080up == "False" && oldRecord.Port80up == "False") {
-                            continue;
-                        }
-                    }
-                    else {
-                        bool hasValidPort = false;
-                        foreach (var port in oldRecord.Ports) {
-                            if (port.Number == "80" || port.Number == "8080" || port.Number == "443") {
-                                hasValidPort = true;
-                                break;
-                            }
-                        }
-                        if (!hasValidPort) {
-                            continue;
-                        }
-                    }
-                    var oldPortsListening = string.Empty;
-                    if (oldData.Protocol < 2) {
-                        oldPortsListening = oldRecord.GetListeningStatus();
-                    }
-                    else {
-                        oldPortsListening = oldRecord.GetWebPortListeningStatus();
-                    }
-                    // Changed-New is placed directly above Changed-Old so the two states of one
+                    // Changed-Old is placed directly below Changed-New so the two states of one
                     // server can be compared row by row.
-                    OfficeApiUtil.AddRowToTable(table, new string[] {
-                        IL8NHelper._getstring(AssessmentDiffDocx.category, @"S49", @"Changed-New"), computerName, portsListening, record.WebServerType },
-                        new[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
-                        _defaultFontName, 22, false, false, columnWidths
-                    );
-                    OfficeApiUtil.AddRowToTable(table, new string[] {
-                        IL8NHelper._getstring(AssessmentDiffDocx.category, @"S50", @"Changed-Old"), oldComputerName, oldPortsListening, oldRecord.WebServerType },
-                        new[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
-                        _defaultFontName, 22, false, false, columnWidths
-                    );
-                    hadResults = true;
+                    if (HasWebServerPort(oldData, oldRecord)) {
+                        var oldComputerName = oldRecord.Ip;
+                        var oldMatchingComputer = oldDomain.GetComputerByIp(oldRecord.Ip);
+                        if (oldMatchingComputer != null) {
+                            oldComputerName = oldMatchingComputer.Name;
+                        }
+                        var oldPortsListening = string.Empty;
+                        if (oldData.Protocol < 2) {
+                            oldPortsListening = oldRecord.GetListeningStatus();
+                        }
+                        else {
+                            oldPortsListening = oldRecord.GetWebPortListeningStatus();
+                        }
+                        OfficeApiUtil.AddRowToTable(table, new string[] {
+                            IL8NHelper._getstring(AssessmentDiffDocx.category, @"S50", @"Changed-Old"), oldComputerName, oldPortsListening, oldRecord.WebServerType },
+                            new[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
+                            _defaultFontName, 22, false, false, columnWidths
+                        );
+                        hadResults = true;
+                    }
                 }
             }
 
@@ -532,9 +481,34 @@
         }
 
         /// <summary>
+        /// Tells whether a record counts as a web server in the scan it belongs to. The data
+        /// argument must be that same scan, because its Protocol value decides how the ports are
+        /// read. Example: with Protocol 2, ports 22 and 443 give true, and port 22 alone gives
+        /// false.
+        /// </summary>
+        private static bool HasWebServerPort(NetworkAssessmentModel data, ScanRecord record) {
+            // Older scans keep each web port's state as text. The record is ruled out only when all
+            // three flags equal "False", so an empty or any other value keeps it.
+            if (data.Protocol < 2) {
+                return record.Port443up != "False" || record.Port8080up != "False" || record.Port80up != "False";
+            }
+
+            // Newer scans list their ports. Any one of 80, 8080 or 443, compared as strings,
+            // qualifies the record.
+            foreach (var port in record.Ports) {
+                if (port.Number == "80" || port.Number == "8080" || port.Number == "443") {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds a table of servers marked as outside Active Directory that appear, disappear or
         /// change, with rows grouped as Deleted, Added, then Changed-New and Changed-Old. A record
-        /// qualifies when its NonAd text is anything other than "False". Each pass walks the scan
+        /// qualifies when its NonAd text is anything other than "False". The two states of a
+        /// Changed record are checked separately, so a server that starts or stops qualifying
+        /// shows only the row of the state that does. Each pass walks the scan
         /// records once per domain and names each computer by looking up its IP in that domain,
         /// falling back to the IP.
         /// </summary>
@@ -562,10 +536,10 @@
 
             // First add rows for deleted
             foreach (var domain in oldNetworkAssessment.Domains) {
-                // For deleted records, computer names are looked up in the previous assessment's
-                // domains.
-                for (var index = 0; index < networkAssessment.ScanRecords.Count; index++) {
-                    var record = networkAssessment.ScanRecords[index];
+                // Deleted servers exist only in the previous scan, so both the records and the
+                // domains used to name them come from the previous assessment.
+                for (var index = 0; index < oldNetworkAssessment.ScanRecords.Count; index++) {
+                    var record = oldNetworkAssessment.ScanRecords[index];
                     if (record.DiffStatus == Diffable.DiffStatusOptions.Deleted) {
                         var matchingComputer = domain.GetComputerByIp(record.Ip);
                         var computerName = record.Ip;
@@ -631,7 +605,7 @@
                     if (record.DiffStatus == Diffable.DiffStatusOptions.Changed) {
                         ScanRecord oldRecord = null;
                         // The old record is fetched only when the domain existed before. Otherwise
-                        // only the Changed-New row is written for this record.
+                        // only the Changed-New row can be written for this record.
                         if (oldDomain != null) {
                             oldRecord = oldNetworkAssessment.ScanRecords[oldNetworkAssessment.ScanRecords.IndexOf(record)];
                         }
@@ -641,20 +615,20 @@
                         if (matchingComputer != null) {
                             computerName = matchingComputer.Name;
                         }
-                        // The new row is written before the old side is checked, so a changed
-                        // record can show its new state without an old one.
-                        if (record.NonAd == "False") {
-                            continue;
-                        }
-                        OfficeApiUtil.AddRowToTable(table, new string[] {
+                        // The new and old sides are checked independently, so a changed record can
+                        // show its new state without an old one, or its old state without a new one
+                        // when the server no longer counts as outside Active Directory.
+                        if (record.NonAd != "False") {
+                            OfficeApiUtil.AddRowToTable(table, new string[] {
                         IL8NHelper._getstring(AssessmentDiffDocx.category, @"S49", @"Changed-New"),
                         computerName,
                         record.GetPortListeningStatus(),
                         record.WebServerType },
-                            new[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
-                            _defaultFontName, 22, false, false, columnWidths
-                        );
-                        hadResults = true;
+                                new[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
+                                _defaultFontName, 22, false, false, columnWidths
+                            );
+                            hadResults = true;
+                        }
 
                         //old
                         if (oldRecord != null) {
@@ -674,6 +648,8 @@
                                 new[] { HorizontalAlignmentType.Center, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left, HorizontalAlignmentType.Left },
                                 _defaultFontName, 22, false, false, columnWidths
                             );
+                            // The old row may be the only one written for this record.
+                            hadResults = true;
                         }
                     }
                 }
